The camera can only produce a perspective projection from its lens settings. Someone who wants a parallel view, for an editor's top or side view or an isometric scene, has to assign a projection matrix by hand, and the next change to any lens property, such as the aspect ratio on a window resize, silently replaces it with a perspective one.

Please let the camera itself be orthographic, with a settable view height that follows the aspect ratio and planes. It should also be possible to switch lenses without the looked-at point changing size. Perspective stays the default.

The Projection getter knows one lens. When the projection is flagged dirty it calls Matrix.CreatePerspectiveFieldOfView with the stored field of view, aspect ratio and planes, and there is no setting that leads anywhere else. The class comment says as much when it calls this a perspective camera. A parallel view therefore cannot be described to the camera; it can only be forced on it through the Projection setter.

That setter is a weak place to put it. Its own comment explains that an assigned matrix stays until a lens property changes, after which the next read rebuilds from the lens values. For a one-off matrix that is reasonable, but an orthographic view has to follow the aspect ratio like any other. A caller who assigns one and later updates AspectRatio gets a perspective matrix back with no warning, and if FieldOfView has never been given a value the rebuild passes zero to a method that rejects it.

Concretely, take an aspect ratio of 2, a field of view of a right angle, and an assigned orthographic matrix 40 wide and 20 high. Its M22 is 2 / 20, or 0.1. Setting AspectRatio to 1.5 marks the projection dirty, and the next read yields a perspective matrix whose M22 is 1. With the orthographic lens selected and a height of 20, the same change gives a volume 30 wide and 20 high: M22 is still 0.1 and M11 becomes 2 / 30.

I want the choice of lens to be a lens setting like the rest. A boolean Orthographic property and a float OrthographicHeight follow the same pattern as FarPlane: the setter raises _projectionDirty and stores the value. The lazy rebuild then needs no new machinery, because the getter already does its work only when that flag is set, and the one new decision is which Matrix factory it calls.

Making the Projection setter sticky, so that an assigned matrix survives lens changes, would be the smaller step, but it would alter what existing callers get and still leave the matrix wrong after a resize. A separate orthographic camera class is the other candidate. It would split one lens across two types and make toggling at run time mean swapping scene nodes, which is awkward when the eye settings are shared. A flag on the existing class keeps Position, LookAt and the planes where they are.

For the size of the volume I take a height and derive the width as height times AspectRatio. That mirrors the perspective lens, where the field of view is vertical and the aspect ratio widens it. Independent width and height would let the two disagree with AspectRatio and would bring back the resize problem. Reusing FieldOfView as a height would save a field, but an angle and a length in one property would corrupt each other on every toggle. With two fields, both values survive switching back and forth.

Switching raises the question of what height to use. At distance d from the eye, a perspective lens shows a slice 2 * d * tan(fov / 2) high, so that is the height at which something standing there keeps its size. The natural distance is the one to LookAt, and Direction, being LookAt minus Position, supplies it through its length. MatchOrthographicHeight computes this and assigns it through the property, so the dirty flag is raised in the usual way. The tangent comes from System.Math, spelled out in full, so no extra using directive is needed.

With the eye at (0, 0, 10) looking at the origin and a field of view of a right angle, the distance is 10 and the tangent of half the angle is 1, so the height becomes 20. A point one unit above the origin lands at 1 / 10 in normalized device coordinates under perspective, and at 1 * 2 / 20 under the orthographic lens: 0.1 in both cases. A point one unit up but twenty units away gives 0.05 under perspective and 0.1 under orthographic, which is exactly the difference a parallel view is meant to have.

I keep the matching an explicit call rather than something the Orthographic setter does by itself. An editor may well want its own zoom level, and a toggle that overwrote OrthographicHeight would destroy it. It also makes the order of property assignments irrelevant, since a setter that read Position and FieldOfView would give a different result depending on what had been set first. The cost is that the height does not follow later eye movement, so a caller who wants that calls the method again.

Some edges deserve a comment rather than code. The height starts at zero like the other lens values, and a zero height has no usable orthographic matrix, so the constructor comment should say which value each lens needs. If Position equals LookAt, the matched height is also zero, but there is no viewing direction in that case anyway. A matrix assigned to View does not feed Position or LookAt, so the matching method measures from those two properties, and its summary should say so.

Assigning either new property discards a hand-set projection, just as the existing lens setters do, and the comment in the Projection setter should mention that the rebuild uses the selected lens. Existing callers see no difference, because a boolean field defaults to false and that branch makes the same perspective call with the same arguments. The class comment has to stop promising a perspective camera. It also notes that ViewProjection and the frustum are derived from the two matrices, so culling should follow the new lens without further work; any code elsewhere that assumes rays fan out from the eye, such as picking, still has to be checked.

A test should pin down four things. A camera that never touches the new properties returns the same matrix as a direct CreatePerspectiveFieldOfView call. An orthographic one with height 20 and aspect ratio 2 matches CreateOrthographic(40, 20, near, far). Changing AspectRatio afterwards changes only the width and keeps the lens orthographic. Finally, after matching, a point in the plane through LookAt should project to the same height under both lenses, within a small tolerance.

@@ -1,6 +1,8 @@
 /*
- * Perspective camera that rebuilds its matrices lazily from lens and eye settings. Lens setters
- * mark the projection dirty, and Position and LookAt mark the view dirty. The View and Projection
+ * Camera that rebuilds its matrices lazily from lens and eye settings. The lens is perspective by
+ * default and orthographic when Orthographic is set; MatchOrthographicHeight lines the two up at
+ * the LookAt point. Lens setters mark the projection dirty, and Position and LookAt mark the view
+ * dirty. The View and Projection
  * getters rebuild only when their flag is set, and the view matrix is kept in the inherited
  * WorldMatrix. ViewProjection combines both, and UpdateWorldBound derives the frustum and the
  * eye-position bound from them.
@@ -20,6 +22,8 @@
     float _aspectRatio;
     float _nearPlane;
     float _farPlane;
+    bool _orthographic;
+    float _orthographicHeight;
     Vector3 _position;
     Vector3 _lookAt;
     Matrix _projection;
@@ -78,6 +82,32 @@
       }
     }
 
+    /// <summary>
+    /// Selects the lens: false, the default, builds a perspective projection from FieldOfView; true
+    /// builds an orthographic one from OrthographicHeight. AspectRatio and the planes serve both.
+    /// </summary>
+    public bool Orthographic
+    {
+      get { return _orthographic; }
+      set {
+        _projectionDirty = true;
+        _orthographic = value;
+      }
+    }
+
+    /// <summary>
+    /// Height in world units of the volume an orthographic lens shows; its width is this times
+    /// AspectRatio. Has no effect while the lens is perspective.
+    /// </summary>
+    public float OrthographicHeight
+    {
+      get { return _orthographicHeight; }
+      set {
+        _projectionDirty = true;
+        _orthographicHeight = value;
+      }
+    }
+
     public Vector3 Position
     {
       get { return _position; }
@@ -107,17 +137,24 @@
       get {
         if (_projectionDirty) {
           _projectionDirty = false;
-          _projection =
-            Matrix.CreatePerspectiveFieldOfView(_fieldOfView,
-                                                _aspectRatio, _nearPlane,
-                                                _farPlane);
+          if (_orthographic) {
+            _projection =
+              Matrix.CreateOrthographic(_orthographicHeight * _aspectRatio,
+                                        _orthographicHeight, _nearPlane,
+                                        _farPlane);
+          } else {
+            _projection =
+              Matrix.CreatePerspectiveFieldOfView(_fieldOfView,
+                                                  _aspectRatio, _nearPlane,
+                                                  _farPlane);
+          }
           _dirty = true;
         }
         return _projection;
       }
       set {
         // A matrix set here stays until a lens property changes; the next read then rebuilds it
-        // from the lens values.
+        // from the lens values, with the lens that Orthographic selects.
         _projectionDirty = false;
         _projection = value;
       }
@@ -159,7 +196,8 @@
     public Camera()
     {
       // All flags start dirty so the first reads build every matrix; the lens values start at zero
-      // and must be set before Projection is read.
+      // and must be set before Projection is read. The lens starts out perspective, which needs a
+      // FieldOfView; an orthographic one needs an OrthographicHeight instead.
       _worldIsCurrent = true;
       _projectionDirty = true;
       _viewDirty = true;
@@ -171,6 +209,22 @@
     public event CameraUpdateHandler OnCameraUpdate;
     #endregion
 
+    #region MatchOrthographicHeight
+    /// <summary>
+    /// Sets OrthographicHeight to the height the perspective lens shows at the LookAt point, so
+    /// that toggling Orthographic keeps whatever stands there at the same size on screen. The
+    /// distance comes from Position and LookAt, not from a matrix assigned to View, and the height
+    /// does not follow later changes; call this again after moving the eye.
+    /// </summary>
+    public void MatchOrthographicHeight()
+    {
+      // Direction is not normalized, so its length is the distance from the eye to LookAt.
+      float distance = Direction.Length();
+      OrthographicHeight =
+        2.0f * distance * (float)System.Math.Tan(_fieldOfView * 0.5f);
+    }
+    #endregion
+
     #region InternalUpdate
     protected override void InternalUpdate( float totalTime )
     {
